A dented object can never be mended. The `repairNow` option appears in the inspector, but this class never reads it, so ticking it does nothing. The only way back to a clean mesh is reloading the object. Calling DamageInit does not help either, because it makes the dented shape the new baseline.

Setting `repairNow` should return every deformable mesh to the shape recorded at start-up. It should happen either gradually, at a configurable speed, or at once. When the meshes are restored, `repairNow` should turn itself back off so it can be used again.

At start-up, DamageInit records every deformable mesh's vertices in originalMeshData. After that, each collision moves nearby vertices by localVector plus a little random roughness. The clamp keeps each vertex within maximumDamage of its recorded original. So the class already knows where every vertex belongs, but nothing ever moves a vertex back. `repairNow` is declared next to the other public options, yet nothing in this class acts on it. The private minimumVertDistanceForDamagedMesh of 0.002 is also not used for anything, though its name suggests a tolerance for calling a vertex undamaged. The comment in DamageInit shows that re-running it only rebases the clamp on the dented shape, so it is no substitute for a repair.

I want `repairNow` to mean "restore toward the originals". I also want a new public `repairSpeed`, in mesh units per second. It defaults to 0.5, which matches the default maximumDamage, so the deepest possible dent takes about one second to smooth out. A value of 0 or less restores everything in a single frame. The repair runs from a new Update. While `repairNow` is set, Update calls a helper with a step of `repairSpeed * Time.deltaTime`. When the helper reports that every mesh matches its original, Update clears `repairNow`. This makes the flag work as a one-shot trigger from the inspector or from script.

For the helper, I use `originalMeshData[m]` with `deformableMeshFilters[m]`, the same index pairing OnCollisionEnter relies on. For each vertex I compute its distance from the recorded original. Vertices already at distance 0 are skipped, so an undamaged mesh is not rewritten, and its normals are not recalculated, every frame. If the step is 0 or less, or if `offset - step` is within minimumVertDistanceForDamagedMesh, the vertex snaps exactly to the original. Otherwise Vector3.MoveTowards moves it by `step` along the straight line back, and the mesh counts as not yet repaired. Snapping within the tolerance matters because the random roughening leaves tiny offsets. It also stops floating-point drift from keeping a vertex a hair away from its original forever, which would leave `repairNow` stuck on.

I considered doing the repair inside DeformMesh, or as a lerp by a fraction per frame. A lerp never quite arrives and slows down near the end, so it would again depend on the tolerance to finish. A constant linear speed is easier to reason about, and its units match damageRadius and maximumDamage, which are also in mesh-local units. A separate helper also keeps DeformMesh focused on damage. The helper calls RecalculateNormals and RecalculateBounds on each changed mesh, as DeformMesh does, so lighting and culling follow the restored shape.

Here is a worked example with the default speed at 60 frames per second. The step is about 0.5 × 0.0167 ≈ 0.0083 per frame. A vertex dented 0.2 units away from its original currently stays there indefinitely, whatever `repairNow` is set to. With the change, it moves to about 0.1917 on the first frame, and so on. It snaps home once its remaining offset is at most about 0.0103, after roughly 0.4 seconds. A second case: a vertex left 0.0015 off by the roughness alone is already within the tolerance, so it snaps on the first repair frame and never holds the repair open.

Now the edge cases. If `repairNow` is set on an undamaged object, every vertex is skipped, the helper returns true, and the flag clears on the same frame without touching any mesh. If a collision arrives mid-repair, DeformMesh dents the mesh again, and the repair simply keeps working toward the same originals. Nothing blocks damage during a repair, which I think is the expected behaviour for a wreck that is still being hit. Update only runs after Start, so originalMeshData is probably always filled by then. Calling DamageInit later still rebases the originals, so a repair afterwards restores that newer baseline. I am updating DamageInit's comment to say the baseline now serves both the clamp and repair.

Nothing existing changes meaning. Collisions, the clamp, maximumDamage and its default all behave as before, so code that adds the controller and reads maximumDamage sees the same value. The only addition a caller would notice is the new `repairSpeed` field next to `repairNow`, along with `repairNow` now actually doing something and resetting itself. I am also extending the header comment to describe the repair, since it currently covers only damage.

A test should dent a mesh, set `repairNow`, and wait. It should then check that the vertices equal the recorded originals and that `repairNow` has gone back to false. With `repairSpeed` at 0, this should hold after a single frame. With a positive speed, a check partway through should show the vertices closer to their originals but not yet equal, and `repairNow` still true.

@@ -3,7 +3,9 @@
  * which collects the mesh filters and records each mesh's starting vertices. These records must
  * exist before any collision. Each collision turns the relative velocity into a local push vector.
  * DeformMesh then moves nearby vertices by that vector and limits how far each one can move from
- * its recorded original.
+ * its recorded original. Setting repairNow moves the vertices back toward those originals at
+ * repairSpeed mesh units per second, or at once when repairSpeed is 0 or less, and clears
+ * repairNow when every mesh is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,29 @@
 
     private originalMeshVerts[] originalMeshData;
 
+    // While repairNow is set, vertices move back toward their recorded originals. repairSpeed is
+    // in mesh units per second; 0 or less restores them in a single frame. repairNow turns itself
+    // off once every mesh is restored.
     public bool repairNow;
+    public float repairSpeed = 0.5f;
 
     Quaternion rot = Quaternion.identity;
 
     void Start()
     {
         DamageInit();
+    }
+
+    void Update()
+    {
+        if (repairNow)
+        {
+            // The whole repair happens this frame when repairSpeed is 0 or less.
+            if (RepairMeshes(repairSpeed * Time.deltaTime))
+            {
+                repairNow = false;
+            }
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -98,6 +116,46 @@
         mesh.RecalculateBounds();
     }
 
+    // Moves every vertex toward its recorded original by at most step mesh units and snaps it
+    // home once what is left is within minimumVertDistanceForDamagedMesh. A step of 0 or less
+    // snaps every vertex at once. Returns true when every mesh matches its original.
+    bool RepairMeshes(float step)
+    {
+        bool repaired = true;
+        for (int m = 0; m < deformableMeshFilters.Length; m++)
+        {
+            Mesh mesh = deformableMeshFilters[m].mesh;
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] originalMesh = originalMeshData[m].meshVerts;
+            bool changed = false;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float offset = (vertices[i] - originalMesh[i]).magnitude;
+                if (offset == 0)
+                {
+                    continue;
+                }
+                if (step <= 0 || offset - step <= minimumVertDistanceForDamagedMesh)
+                {
+                    vertices[i] = originalMesh[i];
+                }
+                else
+                {
+                    vertices[i] = Vector3.MoveTowards(vertices[i], originalMesh[i], step);
+                    repaired = false;
+                }
+                changed = true;
+            }
+            if (changed)
+            {
+                mesh.vertices = vertices;
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+            }
+        }
+        return repaired;
+    }
+
     public void DamageInit()
     {
         // With no filters assigned, every MeshFilter on this object and its children is used.
@@ -110,7 +168,7 @@
             deformableMeshFilters = meshL.ToArray();
         }
         // The vertices are read from the current meshes. Calling DamageInit after a collision
-        // makes the dented shape the new baseline for the clamp.
+        // makes the dented shape the new baseline for the clamp and for repair.
         LoadOriginalMeshData();
 
     }
